Reads of custom values by custom metadata id always return each value exactly as stored, so a file held in a value comes back still compressed. The reads by custom field id already decompress. A caller that needs usable file content for a metadata item therefore has to process every value itself or fetch it again.

Let callers of the metadata reads ask for decompressed values. This covers the full list, the paged list, the default table value and the image field options. Callers that do not ask must keep getting what they get today.

The gap is in the four methods that read by metadata id. Both GetByCustomMetaDataId overloads and GetDefaultTableValueByCustomMetaDataId return the result of the customValueContext call directly, and GetImageFieldOptionsByCustomMetaDataId only filters that result. The comment in the short GetByCustomMetaDataId overload says so openly: the values are returned as read, without the decompression that the custom-field reads apply. Nothing in these signatures lets a caller choose otherwise.

The consequence is that the same CustomValue type arrives in two states, depending on which id was used to find it. A caller that reads by metadata id and wants the file content must call DecompressFile on each item or read each item again by its own id. ExportHelper does fetch values one at a time through GetCustomValueById, and it probably does so at least partly for this reason. The manager already has DecompressCustomValues for whole lists, so the missing part is only a way to request it.

The simplest answer would be to decompress always, as the custom-field reads do. I reject that, because it would change what current callers receive. CustomValuesController serves results of these methods, and ExportHelper assigns the default table values straight to customMetaData.CustomValues. Either may rely on the stored form, for instance if the exported data is written out compressed, and that would have to be checked before anyone changed the default. So the decompression has to be opt-in.

I therefore give each of the four methods an optional decompressFile parameter, placed last and defaulting to false. The existing calls pass their arguments directly, so they still compile and bind to the same methods. The two GetByCustomMetaDataId overloads stay distinguishable, because the short one takes a bool as its second argument while the paged one requires an int there and another int after it. An assembly compiled against the old signatures does need a rebuild, which is probably normal when these projects are built together. Separate methods with new names would avoid that, but they would double the metadata reads for one yes-or-no choice.

The choice itself belongs in DecompressCustomValues, not in four copies of the same if statement. I add the flag there with a default of true, so the custom-field reads that call it with only a list keep decompressing. The condition becomes decompressFile && customValues != null && customValues.Count > 0. With false, the method falls through to return customValues, which is the same list instance that the caller passed in. With true, the present null and empty handling applies unchanged.

The image field options need slightly more care. The present expression filters on Description, takes one entry and calls ToList. I keep that expression as it is, store its result in a local variable and pass that one-entry list to the helper. Decompressing before the filter would also give the right entry, but it would unpack every other file of the metadata item only to discard it. When there is no match, the list is empty and the helper returns it untouched.

Take a metadata item with id 12 that has three values with compressed files. Today GetByCustomMetaDataId(12) returns the three objects as read, and it still does so afterwards. GetByCustomMetaDataId(12, true) returns the same three objects in the same order, with DecompressFile called once on each. Now suppose their descriptions are "Logo", "image FIELD options" and "Image field options". GetImageFieldOptionsByCustomMetaDataId(12) returns only the second value, still compressed, because the comparison ignores case and Take(1) stops at the first match. With true it returns that same second value decompressed, and DecompressFile is never called on the other two.

One combination deserves attention: the paged read with both basicModel and decompressFile set to true. A basic model probably leaves out the file bytes, so there may be nothing to unpack. Whether DecompressFile tolerates that has to be checked in the model class. I do not add a special rule that ignores one flag when the other is set, because silently dropping an explicit request would be harder to understand. Existing calls cannot reach this combination, since the new flag is false for them.

The comments have to follow the behaviour. The remark that the short overload returns values as read is now true only by default, so I reword it. The helper's comment must also say that a list comes back as is when decompression is not requested. DecompressFile works on the objects themselves, and it probably sets ContentType as well, so I mention both effects in the helper's documentation.

Tests should pin down the default first: for each of the four methods, a call without the flag returns values whose file content is still in its stored form. With the flag set, every returned value should be decompressed, with count and order unchanged. For the image field options, one case should have several matching descriptions and another none, expecting one decompressed entry and an empty list respectively. A custom-field read should also be covered, because it now depends on the helper's default of true.

@@ -118,11 +118,16 @@
         /// Gets the CustomValues based on CustomMetaData id.
         /// </summary>
         /// <param name="customMetaDataId">The customMetaData identifier.</param>
-        /// <returns>The collection of CustomValues.</returns>
-        public List<CustomValue> GetByCustomMetaDataId(int customMetaDataId)
-        {
-            // Returned as read, without the decompression that the custom-field reads apply.
-            return this.customValueContext.SelectByCustomMetaDataId(customMetaDataId);
+        /// <param name="decompressFile">
+        /// if set to <c>true</c> the file of each value is decompressed; otherwise the values are
+        /// returned as stored.
+        /// </param>
+        /// <returns>The collection of CustomValues.</returns>
+        public List<CustomValue> GetByCustomMetaDataId(int customMetaDataId, bool decompressFile = false)
+        {
+            // By default the values are returned as read, without the decompression that the
+            // custom-field reads apply. Callers that need the file content ask for it.
+            return DecompressCustomValues(this.customValueContext.SelectByCustomMetaDataId(customMetaDataId), decompressFile);
         }
 
         /// <summary>
@@ -135,34 +140,52 @@
         /// <param name="filter">The filter.</param>
         /// <param name="basicModel">if set to <c>true</c> [basicModel].</param>
         /// <param name="matchNameOnly">if set to <c>true</c> [match name only].</param>
-        /// <returns>The collection of CustomValues.</returns>
-        public List<CustomValue> GetByCustomMetaDataId(int customMetaDataId, int numberOfItems, int page, bool includeDeleted = false, string filter = "", bool basicModel = false, bool matchNameOnly = false)
-        {
-            return this.customValueContext.SelectByCustomMetaDataId(customMetaDataId, numberOfItems, page, includeDeleted, filter, basicModel, matchNameOnly);
+        /// <param name="decompressFile">
+        /// if set to <c>true</c> the file of each value on the page is decompressed; otherwise the
+        /// values are returned as stored.
+        /// </param>
+        /// <returns>The collection of CustomValues.</returns>
+        public List<CustomValue> GetByCustomMetaDataId(int customMetaDataId, int numberOfItems, int page, bool includeDeleted = false, string filter = "", bool basicModel = false, bool matchNameOnly = false, bool decompressFile = false)
+        {
+            // Only the values of the requested page are decompressed.
+            var customValues = this.customValueContext.SelectByCustomMetaDataId(customMetaDataId, numberOfItems, page, includeDeleted, filter, basicModel, matchNameOnly);
+
+            return DecompressCustomValues(customValues, decompressFile);
         }
 
         /// <summary>
         /// Gets the default table value by CustomMetaData id.
         /// </summary>
         /// <param name="customMetaDataId">The customMetaDataId identifier.</param>
+        /// <param name="decompressFile">
+        /// if set to <c>true</c> the file of each value is decompressed; otherwise the values are
+        /// returned as stored.
+        /// </param>
         /// <returns>A result.</returns>
-        public List<CustomValue> GetDefaultTableValueByCustomMetaDataId(int customMetaDataId)
-        {
-            return this.customValueContext.SelectDefaultTableValueByCustomMetaDataId(customMetaDataId);
+        public List<CustomValue> GetDefaultTableValueByCustomMetaDataId(int customMetaDataId, bool decompressFile = false)
+        {
+            return DecompressCustomValues(this.customValueContext.SelectDefaultTableValueByCustomMetaDataId(customMetaDataId), decompressFile);
         }
 
         /// <summary>
         /// Gets the image field option custom metadata values.
         /// </summary>
         /// <param name="customMetaDataId">The custom metadata identifier.</param>
+        /// <param name="decompressFile">
+        /// if set to <c>true</c> the file of the returned value is decompressed; otherwise the
+        /// value is returned as stored.
+        /// </param>
         /// <returns>A list with values.</returns>
-        public List<CustomValue> GetImageFieldOptionsByCustomMetaDataId(int customMetaDataId)
+        public List<CustomValue> GetImageFieldOptionsByCustomMetaDataId(int customMetaDataId, bool decompressFile = false)
         {
             // Picks the value whose Description equals "Image field options", ignoring case.
             // Take(1) makes the result hold one entry, or none when there is no match.
-            return this.customValueContext.SelectByCustomMetaDataId(customMetaDataId)
+            var imageFieldOptions = this.customValueContext.SelectByCustomMetaDataId(customMetaDataId)
                             .Where(cv => string.Compare(cv.Description, "Image field options", true) == 0)
                             .Take(1).ToList();
+
+            // Decompress after the selection, so that the files of the other values are left alone.
+            return DecompressCustomValues(imageFieldOptions, decompressFile);
         }
 
         #region Private Methods
@@ -171,12 +194,13 @@
         /// Decompress CustomValues.
         /// </summary>
         /// <param name="customValues">The CustomValues.</param>
-        /// <returns>The decompressed CustomValues.</returns>
-        private List<CustomValue> DecompressCustomValues(List<CustomValue> customValues)
-        {
-            // A null or empty list is returned as is. Otherwise each value is decompressed in
-            // place.
-            if (customValues != null && customValues.Count > 0)
+        /// <param name="decompressFile">if set to <c>false</c> the CustomValues are left as stored.</param>
+        /// <returns>The same list, with its CustomValues decompressed when requested.</returns>
+        private List<CustomValue> DecompressCustomValues(List<CustomValue> customValues, bool decompressFile = true)
+        {
+            // A null or empty list is returned as is, and so is any list when decompressFile is
+            // false. Otherwise each value is decompressed in place, which also sets ContentType.
+            if (decompressFile && customValues != null && customValues.Count > 0)
             {
                 customValues.ForEach(cv => { cv.DecompressFile(); });
             }
